The mapper can send a matched item to its own mapping, either for every match or only for the first match in each call. What it cannot do is treat several source lines as one. Some statement rows need to combine every matching line, for example totalling a set of accounts into a single row. Today a non-forEach case silently drops every later match. Callers would have to pre-aggregate the source themselves.

I want a way to register a case that receives all matching items of a call together. Its result should appear where the first matching item stood, with ordering and first-match-wins precedence unchanged for everything else.

Today GetItems walks the source once. For each item it tries the registered cases in order. The first case whose MatchFunction accepts the item decides what happens. With ForEach set, the case's MapItems result is appended for every matching item. Without it, a HashSet of cases that have already fired lets only the first matching item through, and later matches add nothing. Items that no case takes get defaultMapItems. Every mapping delegate only ever sees a single item.

That single-item view is the gap. A statement row that stands for several source lines cannot be built this way. Examples are "divers" lines, or a sum over a few accounts. The non-forEach mode looks close, but it throws the extra lines away rather than passing them on. A caller that wants a combined row has to filter and aggregate the source outside the mapper. It then has to splice the result back into the right position by hand, and that is exactly the ordering work the mapper exists to do.

What I want is a third kind of case: a group case. It collects every item it matches during one GetItems call and maps them together once the source has been fully read. Its output takes the place of the first item it matched. Such a case stays in the same ordered list as the others, so precedence is unchanged. An item claimed by an earlier case never reaches a later group, and an item claimed by a group never reaches a later case or the default mapping.

I considered folding this into the existing AddSpecialCase family by turning the bool into a three-way mode. That would break the shape every caller relies on. The mapping delegate also has a different signature, since it takes a collection instead of one item. So the feature gets its own pair of public registration methods. One takes a function from the collected items to a list of mapped items. The other takes a function to a single mapped item, wrapped the same way the single-item AddSpecialCase overload wraps its delegate.

For the group delegate I use Func<IEnumerable<TItem>, ...> from System, which the file already imports. The item-level delegates are named types defined elsewhere in the namespace, and I would rather not introduce another named delegate type just for this.

Inside the nested Match class I add a MapGroup property. A Match with MapGroup set is a group case, and its MapItems and ForEach are simply unused. The existing AddSpecialCase never sets MapGroup, so every current registration behaves exactly as before. The new registration method checks match and mapGroup for null with the same ArgumentNullException style as the others. It returns the mapper so registrations keep chaining.

The real work is in GetItems. When a group case matches an item, I look up a pending record for that case in a per-call Dictionary keyed on the Match. Match still has no Equals override, so the lookup is by reference, just like the HashSet that already tracks fired cases. On the first hit I record list.Count as the insertion position and start an item list. Every hit then appends the item. The case counts as a match, so the inner loop breaks and the default mapping is skipped, as with other cases. Nothing is added to the output list at that moment.

After the source loop, each pending group is mapped and its result is spliced in with InsertRange at its recorded position. The subtle part is keeping those positions valid. Positions were recorded as list.Count at first sight, so they never decrease in the order the groups were first met. If I insert from the last group back to the first, each insertion only shifts entries after itself. That never disturbs an earlier group's recorded index. I keep a List of pending groups in first-seen order for this backward walk, because Dictionary enumeration order is not something to rely on.

Ties need a check. Two groups can record the same position when nothing was appended between their first items. Take source A, B, C: the default maps A to "a", group G1 matches B, and group G2 matches C. G1 records index 1 and G2 also records index 1. Walking backwards, G2's result goes in at 1, giving a, g2. Then G1's result goes in at 1, giving a, g1, g2. That is the order in which the groups were first met, which is what I want.

A fuller example: source A, B, C, D with a group case matching B and D that yields one entry "B+D", while the default lowercases. Under the present lines the closest option is a non-forEach case. That gives a, X, c, and D's contribution is lost. Under the new lines the loop appends a, records index 1 for the group, appends c, and collects D. After the loop, "B+D" is built from [B, D] and inserted at 1, giving a, B+D, c. If no source item matches a group case, no record is made and nothing is inserted. A group matching zero items therefore contributes nothing, rather than calling its delegate with an empty collection.

One observable difference, limited to group cases: their delegates run after all item-level delegates of the same call, not interleaved with them. The mapping functions in this codebase probably build formula objects and have no side effects that depend on call order, so that should be harmless. I document it on the registration method anyway. The collected items are handed over as a read-only view of a list, so a delegate cannot mutate the pending state. Each call builds fresh records, matching the existing per-call reset of the fired-case set. That means repeated GetItems calls re-read the source and regroup.

Comments need updating in a few places. The header says each case maps either every match or only the first, which is no longer the whole story. It also says all overloads funnel into one AddSpecialCase, which is not true of group cases. The doc on the matches field should say that group cases share the ordered list. The inline explanation in GetItems gets a note on why insertion runs backwards.

A test should pin down several things. First, a group's output lands at the position of its first item, both in the middle and at the very start of the source. Second, two groups recording the same position come out in first-seen order. Third, an item taken by an earlier special case is not seen by a later group. Fourth, a group with no matching items calls nothing and adds nothing. Fifth, calling GetItems twice gives the same result, with no state carried between calls. Finally, existing forEach and first-only cases must produce exactly what they did before when mixed with a group case.

@@ -2,9 +2,10 @@
  * Builds a mapped list from a source of items, using a default mapping except where a registered
  * special case matches. The source delegate is called again on every GetItems call. Special cases
  * are tested in the order they were added, and the first match wins. Each case maps either every
- * item it matches or only the first one per call. All overloads funnel into one constructor and
- * one AddSpecialCase that store list-returning delegates, and AddSpecialCase returns the mapper so
- * cases can be chained.
+ * item it matches, only the first one per call, or (for group cases) all of its matches together,
+ * with the result placed where the first of them stood. The item-level overloads funnel into one
+ * constructor and one AddSpecialCase that store list-returning delegates, group cases are added
+ * through AddGroupCase, and both return the mapper so cases can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly GetMappedItemListFunction<TItem, TMappedItem> defaultMapItems;
         /// <summary>
         /// Special cases in registration order; the order matters because the first matching case
-        /// wins.
+        /// wins. Group cases share this list, so they take part in the same precedence.
         /// </summary>
         private readonly List<Match> matches;
 
@@ -155,12 +156,58 @@
 
         #endregion
 
+        #region Add Group
+
+        /// <summary>
+        /// Every item the case matches during one GetItems call is collected, and once the whole
+        /// source has been read they are passed together to mapGroup. The result takes the place
+        /// of the first matching item. Like any other case, a group only sees items that no
+        /// earlier case has taken. Group delegates run after all item-level mappings of the call,
+        /// and a group that matched nothing is not called at all.
+        /// </summary>
+        public ItemsMapper<TItem, TMappedItem> AddGroupCase(MatchFunction<TItem> match, Func<IEnumerable<TItem>, IEnumerable<TMappedItem>> mapGroup)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (mapGroup == null)
+            {
+                throw new ArgumentNullException("mapGroup");
+            }
+            this.matches.Add(new Match
+            {
+                MatchFunction = match,
+                MapGroup = mapGroup
+            });
+
+            return (this);
+        }
+        /// <summary>
+        /// Checked before wrapping, since the wrapping lambda itself is never null.
+        /// </summary>
+        public ItemsMapper<TItem, TMappedItem> AddGroupCase(MatchFunction<TItem> match, Func<IEnumerable<TItem>, TMappedItem> mapGroup)
+        {
+            if (mapGroup == null)
+            {
+                throw new ArgumentNullException("mapGroup");
+            }
+
+            return (this.AddGroupCase(match, g => new[] { mapGroup(g) }));
+        }
+
+        #endregion
+
         public IEnumerable<TMappedItem> GetItems()
         {
             var list = new List<TMappedItem>();
             // Match has no Equals override, so each registered case is tracked by reference. The
             // set is new per call, so every call maps the first match again.
             var matchesAdded = new HashSet<Match>();
+            // Group cases collect their items here, also by reference and also anew per call.
+            // groupOrder keeps them in the order their first item was met.
+            var groups = new Dictionary<Match, PendingGroup>();
+            var groupOrder = new List<PendingGroup>();
             foreach (var item in this.getItems())
             {
                 var isMatch = false;
@@ -170,7 +217,25 @@
                     // the default mapping of A, then X. C matches the same case but adds nothing.
                     if (match.MatchFunction(item))
                     {
-                        if (match.ForEach || matchesAdded.Add(match))
+                        if (match.MapGroup != null)
+                        {
+                            // Nothing is added yet; the group is mapped once the source is read,
+                            // at the position its first item would have taken.
+                            PendingGroup group;
+                            if (!groups.TryGetValue(match, out group))
+                            {
+                                group = new PendingGroup
+                                {
+                                    Match = match,
+                                    Index = list.Count,
+                                    Items = new List<TItem>()
+                                };
+                                groups.Add(match, group);
+                                groupOrder.Add(group);
+                            }
+                            group.Items.Add(item);
+                        }
+                        else if (match.ForEach || matchesAdded.Add(match))
                         {
                             list.AddRange(match.MapItems(item));
                         }
@@ -185,6 +250,15 @@
                     list.AddRange(this.defaultMapItems(item));
                 }
             }
+            // Groups are inserted from the last one met back to the first. Recorded positions never
+            // decrease in that order, so each insertion only shifts entries after itself and the
+            // earlier groups' positions stay valid. Two groups at the same position come out in
+            // the order they were first met.
+            for (var g = groupOrder.Count - 1; g >= 0; g--)
+            {
+                var group = groupOrder[g];
+                list.InsertRange(group.Index, group.Match.MapGroup(group.Items.AsReadOnly()));
+            }
             // A new list on each call, built from the source as it is at that moment.
             return (list);
         }
@@ -199,7 +273,26 @@
 
             public MatchFunction<TItem> MatchFunction { get; set; }
             public GetMappedItemListFunction<TItem, TMappedItem> MapItems { get; set; }
+            /// <summary>
+            /// Set only for group cases, which leave MapItems and ForEach unused.
+            /// </summary>
+            public Func<IEnumerable<TItem>, IEnumerable<TMappedItem>> MapGroup { get; set; }
             public bool ForEach { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The items a group case has collected during one GetItems call, and the position in the
+        /// result where its mapping goes.
+        /// </summary>
+        private class PendingGroup
+        {
+            #region Public Properties
+
+            public Match Match { get; set; }
+            public int Index { get; set; }
+            public List<TItem> Items { get; set; }
 
             #endregion
         }
